The Material theme class can report the primary and secondary shades a theme shows, and the primary shades some other base and colour would show, but never which text colour belongs on them. Anyone drawing a label over one of those shades has to guess, and a wrong guess gives unreadable text on very pale or very dark themes. Make the matching text colour available for every shade reported, both for a built theme and when asking about a base and colour not in use. It must always be legible, and existing answers must stay as they are.

The class builds a Material Design dictionary and reads shades back out of it: `PrimaryDark` reads "MaterialDesign.Brush.Primary.Dark", and `SecondaryMid` reads "MaterialDesign.Brush.Secondary" with its own fallback. For colours that are not applied, `ShownDarkFor` goes through `Shades`, which builds a throwaway theme once per base and primary colour and remembers two values. Every one of these is a background colour. Nothing says what colour to write with on top of it.

That gap matters because a caller cannot safely work the answer out from the colour it passed in. The shades are derived by the library, so the dark shade of a colour may need different text from its mid shade. Code elsewhere in the program already paints with these results: the palette takes a band colour and a row colour from the mid and dark shades, and the update code asks about colours that are not in use. Anything that puts text there needs an answer based on the shade actually shown.

The library publishes a foreground brush beside each shade, under the same key with ".Foreground" added. I want to read those first, because stock controls presumably draw their text with them, and a label of ours next to a stock button should agree with it. So `PrimaryMidText`, `PrimaryDarkText` and `SecondaryMidText` each read the matching foreground key. The exact key names still have to be checked against the referenced library version.

The fallback needs more thought than the key. The one-argument `Shade` falls back to `ThemeColour`, which is sensible for a background and disastrous for text: if both a shade and its foreground were missing, both reads would give the same colour and the label would vanish. The text properties therefore go through `TextShade`, which passes a computed colour to the existing two-argument `Shade`. The lookup and its `SolidColorBrush` test stay in one place, and only the fallback differs.

For that computed colour I choose between black and white by contrast ratio. `ReadableOn` weighs the red, green and blue channels into a relative luminance, works out the ratio against black and against white, and takes the larger, with black winning a tie. WPF's `Color` offers `ScR`, `ScG` and `ScB`, which are linear values already, so no gamma step is needed. Averaging the byte channels would be shorter, but it misjudges saturated colours: pure red averages 85 out of 255 and looks dark, while its luminance of 0.2126 gives about 5.3 to 1 against black and only 4 to 1 against white.

Two examples show the fallback at work. For a yellow background of #FFEB3B the luminance is about 0.81, so black reaches roughly 17 to 1 and white about 1.2 to 1, and the result is black. For a deep indigo of #1A237E the luminance is about 0.03, so black manages only about 1.6 to 1 and white about 13 to 1, and the result is white. Under the present lines neither question can be put to the class. The nearest a caller gets is the background colour itself, which used as text on that background is a ratio of 1 to 1.

The background handed to `TextShade` is the property's own value, `PrimaryMid`, `PrimaryDark` or `SecondaryMid`, not `ThemeColour`. If a shade is present and only its foreground is missing, the text is judged against the real shade. If the shade is missing too, the text is judged against whatever fallback that property reports. Either way the pair a caller receives belongs together, which is the point of the feature.

For colours that are not applied I add `ShownTextFor` and `ShownDarkTextFor`, taking the same base and primary colour as `ShownDarkFor`. They have to come from the same throwaway theme as the shades. Building another theme for the text would double the work for one question and would open a way for the two halves to disagree. The remembered entry therefore grows from two colours to four, and a single build fills all of them. The public constructor stays out of it, so asking about text leaves `Current` alone just as asking about a shade does.

I considered a small private class with named members for the entry. The tuple is already the form used here, though, and putting the text colours after the shades leaves `Item1` and `Item2` meaning what they mean today, so the present lookups need no change in meaning. The price is that `Item3` and `Item4` explain nothing by themselves, so the summary on the dictionary has to spell out the order. Remembering the whole theme instead would avoid positions altogether, but it would keep a full resource dictionary alive for every colour ever asked about, in a store that never drops an entry.

I add no separate lookup for the secondary colour of a theme that is not applied. The update code already asks for that by passing the secondary colour as the primary one, and `ShownTextFor` answers the text question for the same arguments. A built theme has `SecondaryMidText` for its own secondary shade.

One limit is worth knowing. `ReadableOn` ignores alpha, because the legibility of a translucent background depends on what lies beneath it, and this class has no knowledge of that. Theme shades are probably opaque, so I accept this. The header comment also has to follow, since it speaks of two shades in the cache and of two lookups, and both counts become false.

A test should build a light and a dark theme for a pale and a deep colour and check that each text property equals the brush under its foreground key. It should then remove a foreground entry and expect black over a pale shade and white over a deep one. It should also check that `ShownFor` and `ShownDarkFor` give the same colours whether they are asked before or after the text lookups, and that `Current` is the same object throughout.

@@ -1,9 +1,11 @@
 /*
  * Builds the Material Design colour dictionary for a base theme and primary colour, and reads back
- * the primary and secondary shades the library derived from it. The public constructor reads
- * AppTheme's current settings and also publishes itself as Current. The private one only builds.
- * ShownFor and ShownDarkFor build throwaway instances through the private constructor and keep
- * their two shades in a static cache, so asking about a colour never changes Current.
+ * the primary and secondary shades the library derived from it, each with the colour for text
+ * drawn on top of it. The public constructor reads AppTheme's current settings and also publishes
+ * itself as Current. The private one only builds.
+ * ShownFor, ShownDarkFor, ShownTextFor and ShownDarkTextFor build throwaway instances through the
+ * private constructor and keep their two shades and two text colours in a static cache, so asking
+ * about a colour never changes Current.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -47,12 +49,30 @@
             get { return Shade("MaterialDesign.Brush.Primary.Dark"); }
         }
 
+        // Colour for text drawn on PrimaryMid.
+        public Color PrimaryMidText
+        {
+            get { return TextShade("MaterialDesign.Brush.Primary.Foreground", PrimaryMid); }
+        }
+
+        // Colour for text drawn on PrimaryDark.
+        public Color PrimaryDarkText
+        {
+            get { return TextShade("MaterialDesign.Brush.Primary.Dark.Foreground", PrimaryDark); }
+        }
+
         public Color SecondaryMid
         {
             // Unlike the primary shades, the fallback here is the secondary colour AppTheme
             // derives from ThemeColour, which is the same colour the constructor set as
             // SecondaryColor.
             get { return Shade("MaterialDesign.Brush.Secondary", AppTheme.SecondaryFor(ThemeColour)); }
+        }
+
+        // Colour for text drawn on SecondaryMid.
+        public Color SecondaryMidText
+        {
+            get { return TextShade("MaterialDesign.Brush.Secondary.Foreground", SecondaryMid); }
         }
 
         public static Color ShownFor(bool light, Color primary)
@@ -65,25 +85,39 @@
             return Shades(light, primary).Item2;
         }
 
+        // Colour for text drawn on the shade ShownFor gives for the same arguments.
+        public static Color ShownTextFor(bool light, Color primary)
+        {
+            return Shades(light, primary).Item3;
+        }
+
+        // Colour for text drawn on the shade ShownDarkFor gives for the same arguments.
+        public static Color ShownDarkTextFor(bool light, Color primary)
+        {
+            return Shades(light, primary).Item4;
+        }
+
         /// <summary>
-        /// Keyed by base (true for light) and primary colour; each value holds the mid shade, then
-        /// the dark shade. Nothing in this class ever removes an entry.
+        /// Keyed by base (true for light) and primary colour; each value holds the mid shade, the
+        /// dark shade, the text colour for the mid shade, then the text colour for the dark shade.
+        /// Nothing in this class ever removes an entry.
         /// </summary>
-        private static readonly Dictionary<Tuple<bool, Color>, Tuple<Color, Color>> shown
-            = new Dictionary<Tuple<bool, Color>, Tuple<Color, Color>>();
+        private static readonly Dictionary<Tuple<bool, Color>, Tuple<Color, Color, Color, Color>> shown
+            = new Dictionary<Tuple<bool, Color>, Tuple<Color, Color, Color, Color>>();
 
         // Built themes are remembered per base and primary colour, so repeated requests
         // for the same pair do not build the theme again.
-        private static Tuple<Color, Color> Shades(bool light, Color primary)
+        private static Tuple<Color, Color, Color, Color> Shades(bool light, Color primary)
         {
             var key = Tuple.Create(light, primary);
-            Tuple<Color, Color> cached;
+            Tuple<Color, Color, Color, Color> cached;
             if (!shown.TryGetValue(key, out cached))
             {
                 var theme = new AppMaterialTheme(light, primary);
                 // For example, ShownFor(true, c) fills the entry for (true, c), and a later
                 // ShownDarkFor(true, c) reads Item2 of that same entry.
-                cached = Tuple.Create(theme.PrimaryMid, theme.PrimaryDark);
+                cached = Tuple.Create(theme.PrimaryMid, theme.PrimaryDark,
+                    theme.PrimaryMidText, theme.PrimaryDarkText);
                 shown[key] = cached;
             }
             return cached;
@@ -101,5 +135,21 @@
             var brush = this[key] as SolidColorBrush;
             return brush == null ? otherwise : brush.Color;
         }
+
+        private Color TextShade(string key, Color behind)
+        {
+            // ThemeColour would be no use as a fallback here: it could match the background.
+            return Shade(key, ReadableOn(behind));
+        }
+
+        // Black or white, whichever has the higher contrast ratio against the given background.
+        private static Color ReadableOn(Color behind)
+        {
+            // ScR, ScG and ScB are linear already, so they can be weighed without a gamma step.
+            double luminance = 0.2126 * behind.ScR + 0.7152 * behind.ScG + 0.0722 * behind.ScB;
+            double againstBlack = (luminance + 0.05) / 0.05;
+            double againstWhite = 1.05 / (luminance + 0.05);
+            return againstBlack >= againstWhite ? Colors.Black : Colors.White;
+        }
     }
 }
